Beads in the syringe pop in and out at full size. As the pusher passes a bead, that bead is either completely hidden or completely shown, so a slow fill looks like a row of switches rather than beads being drawn in. Designers need an inspector option that lets each bead grow to its normal size over a short distance as it clears the visibility line, and shrink the same way on the way back, with control over how small it starts. Syringes that leave the option unset must look exactly as they do now.

Bead visibility today is one yes or no answer per bead. The check compares `yOffset`, the bead's local Y above the pusher, with `beadVisibleOffset` and passes the result straight to `SetActive`. Nothing describes a bead that is only just past the line, so it goes from absent to full size between one check and the next. That is the pop I want to soften.

The value needed for a gradual appearance is already at hand. `yOffset - beadVisibleOffset` is how far the bead has travelled past the line, in the same local units designers already use for the offset. Dividing that by a configured distance gives a progress from 0 to 1. So I add `beadGrowDistance` beside `beadVisibleOffset` in the inspector, and derive the bead's size from position on each check.

The obvious alternative is a short DOTween scale animation fired whenever a bead becomes active. I prefer not to do that. A timed animation needs to know when visibility flips, needs killing if the pusher reverses midway, and can finish long before or after the pusher has really moved on. A size computed from position carries no state between checks: the same pusher position always gives the same size, and reversing direction shrinks the bead along the same path with no extra handling.

A pure 0 to 1 scale has one awkward case. If the pusher comes to rest with a bead barely past the line, that bead is active yet practically invisible, where at present it is plainly there. So the growth begins from `beadStartSize`, a share of full size limited to the 0 to 1 range in the inspector, with a default of 0.25. A bead at rest inside the grow distance still stays smaller than the others, which is what the option means; a designer who dislikes that picks a shorter distance or a larger start size.

Take a `beadVisibleOffset` of 0.5, a `beadGrowDistance` of 0.4, a `beadStartSize` of 0.25 and a bead whose own scale is 2 on each axis. With `yOffset` at 0.6 the present check simply shows the bead at scale 2. With the new lines the bead is 0.1 past the line, a quarter of the distance, so its size is 0.25 plus a quarter of the remaining 0.75, which is 0.4375, and its scale becomes 0.875. At a `yOffset` of 0.9 or more it is back at 2, because `Mathf.Lerp` clamps the progress. At exactly 0.5 the bead is hidden both before and after, since the comparison stays strictly greater than.

Sizes have to be relative to something, and I can't assume that beads have a scale of one. `Awake` already gathers the beads, so it is the natural moment to remember each one's `localScale` in an array that runs parallel to `_boxBeads`. Multiplying the stored scale keeps non-uniform beads in proportion and avoids drift, because each size starts from the remembered value and never from the last shrunken one. The gathering call itself stays the same, so which beads are collected and in what order doesn't change.

There is a second place that turns beads on: the loop behind `SetActiveLastBeads`, which activates every index from `_boxBeads.Length - remainingBeadCount` upward without looking at the pusher. If an earlier check left one of those beads partly grown, it would come back small even though it is meant to count as a whole bead. I therefore give the kept beads their full size there, by passing the whole `beadGrowDistance` as the distance travelled. Hidden beads need no scale in either loop, since they are sized again before the next time they are shown.

Compatibility rests on the default. `beadGrowDistance` is 0 unless someone sets it, and then the helper returns before touching any transform. That also avoids dividing by zero and leaves alone any scale that a bead, or something else, may be managing for itself. The cost is that setting the distance back to 0 while the game runs leaves partly grown beads at their last size. I accept that for live tuning, because the alternative is writing scales on syringes that never asked for it.

Size is applied before `SetActive` in both places, so a bead never becomes active with a stale size, even if its own enable code probably doesn't care. Scaling a bead about its own origin doesn't alter its `localPosition`, so the visibility comparison isn't fed back into by the growth.

A test should pin the default first: with the distance at 0, a bead given an unusual scale keeps it through the visibility check and through `SetActiveLastBeads`. With the distance set, it should check the 0.4375 example, the clamp at the far end, the hidden state exactly on the line, and that a partly grown bead returns to its remembered scale when it is among the last beads kept.

@@ -18,12 +18,24 @@
         public Vector2 pusherLimitPositions;
         public float beadVisibleOffset;
 
+        [Header("Bead Growth")]
+        [Tooltip("Local Y distance past beadVisibleOffset over which a bead grows to full size. 0 turns growth off.")]
+        [Min(0f)]
+        public float beadGrowDistance;
+
+        [Tooltip("Share of its full size a bead has when it first becomes visible. Used only with a grow distance.")]
+        [Range(0f, 1f)]
+        public float beadStartSize = 0.25f;
+
         [Header("Suction")]
         public Transform insideCup;
         public Transform holderTransform;
         public float speed;
 
         private BoxBead[] _boxBeads;
+
+        // Full-size local scale of each bead, at the same index as in _boxBeads.
+        private Vector3[] _beadFullScales;
 
         private float _pusherPercentage;
         private Tween _pusherTween;
@@ -34,7 +46,17 @@
         /// Only beads active at Awake are gathered, in hierarchy order, and that order decides
         /// which ones SetActiveLastBeads keeps.
         /// </summary>
-        private void Awake() => _boxBeads = GetComponentsInChildren<BoxBead>();
+        private void Awake()
+        {
+            _boxBeads = GetComponentsInChildren<BoxBead>();
+
+            // Growth is always computed from these scales, so repeated resizing does not drift.
+            _beadFullScales = new Vector3[_boxBeads.Length];
+            for (int i = 0; i < _boxBeads.Length; i++)
+            {
+                _beadFullScales[i] = _boxBeads[i].transform.localScale;
+            }
+        }
 
         private void Start()
         {
@@ -61,6 +83,8 @@
                 // hides all beads.
                 if (i >= _boxBeads.Length - remainingBeadCount)
                 {
+                    // A kept bead counts as a whole one, even if the pusher left it partly grown.
+                    ApplyBeadGrowth(i, beadGrowDistance);
                     _boxBeads[i].gameObject.SetActive(true);
                 }
                 else
@@ -90,8 +114,31 @@
 
                 // A bead stays visible only while its local Y is more than beadVisibleOffset above
                 // the pusher's.
-                _boxBeads[i].gameObject.SetActive(yOffset > beadVisibleOffset);
+                var isVisible = yOffset > beadVisibleOffset;
+                if (isVisible)
+                {
+                    ApplyBeadGrowth(i, yOffset - beadVisibleOffset);
+                }
+
+                _boxBeads[i].gameObject.SetActive(isVisible);
             }
+        }
+
+        /// <summary>
+        /// Sizes a bead by how far it is past the visibility line, from beadStartSize on the line
+        /// to full size at beadGrowDistance and beyond.
+        /// </summary>
+        private void ApplyBeadGrowth(int beadIndex, float distancePastLine)
+        {
+            // Without a grow distance the bead scales are never touched.
+            if (beadGrowDistance <= 0f)
+            {
+                return;
+            }
+
+            // Lerp clamps the progress, so a bead never grows past its full size.
+            var size = Mathf.Lerp(beadStartSize, 1f, distancePastLine / beadGrowDistance);
+            _boxBeads[beadIndex].transform.localScale = _beadFullScales[beadIndex] * size;
         }
 
         public void SetColor(Color color, int colorIndex)
